The history and alarm pages only show the records they read from the gateway in the grid. The grid cannot be saved anywhere. Once the user clicks Read again or closes the page, the data is gone unless it is copied by hand. Users want to export the records currently shown to a CSV file they can open in a spreadsheet. The file should have the same column headers as the grid, in the current language. The option should be offered in Chinese and English like the rest of the page, and an export failure should be reported the same way a read failure is.

Today the form does one thing with the data it reads. readBtn_Click sends the 0x20 command with '1' or '0', joins the reply chunks, deserializes them into Entity.HistoryRoot and adds one grid row per record. Each row holds thirteen values in the order the constructor created the columns. Nothing else reads those rows. The grid is the only place the records live, and it is cleared on the next successful read. There is no way to keep a copy of what the gateway returned.

I want an export action that is part of the page itself. The constructor builds the columns in code rather than relying on the designer, and I do not know how the designer laid out readBtn and recordGrid. For that reason I attach the action to the grid as a right-click menu and do not place a new button at a guessed position. The menu is created in code next to the columns. A ContextMenuStrip with one ToolStripMenuItem is assigned to recordGrid.ContextMenuStrip. This needs no layout decisions, and it works for both modes because History(1) and History(0) share the same constructor.

The item's caption has to follow the page language. ChangePageLanguage already keeps one array per language, with the thirteen column headers followed by the button caption at index 13. I extend both arrays with one more entry at index 14, "导出 CSV" and "Export to CSV", and assign it to the menu item there. The loop over recordGrid.Columns still runs only to Columns.Count, so the two extra entries never reach a header. The comment inside the loop currently says texts has exactly one entry more than the columns and the last one is the button caption. That stops being true, so I rewrite it to describe indices 13 and 14. I also give the menu this.Font, because a strip gets its own default font and would otherwise ignore pub.GetFont().

Ordering in the constructor matters. ChangePageLanguage(DeviceHelper.LanguageMode) is its last line, and it now writes exportItem.Text, so the menu must be wired up before that call. The item and the strip are field initializers, so they already exist when ChangePageLanguage runs. The event hookup and the assignment to the grid go just before that call. The main form also calls ChangePageLanguage again when the language switches, and that keeps refreshing the menu caption through the same code path.

The export handler writes exactly what the grid shows. The header line comes from each column's HeaderText, not from the internal names "Date", "Time" and so on. A Chinese user therefore gets "日期,时间,节点ID,…" and an English user gets "Date,Time,DeviceID,Model,Battery,…". Rows come from recordGrid.Rows, skipping any IsNewRow placeholder, with cells in column index order. That order is the same order readBtn_Click fills them in. I read from the grid rather than keeping the deserialized HistoryRoot in a field. The grid already holds the converted model text from pub.GetTypeNumToStr. Reading it also means a read that fails before the rows are cleared, such as one with malformed JSON, still exports the rows the user is looking at.

Cell values are objects of whatever type the MSG properties have. Some may be null. Convert.ToString turns null into an empty string and anything else into its usual text. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and embedded quotes are doubled. The header "Soil temperature" is written as is. A value such as a,b would be written as "a,b". A value containing a double quote comes out with the quote doubled inside the wrapping quotes. Without this, a single comma in a device field would shift every later column.

The file is written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. The Chinese headers are the reason: without the mark, common spreadsheet programs tend to guess a local code page and garble them. This adds System.IO and System.Text to the usings. System.IO.Ports is already there, but it does not bring in File or StringBuilder.

The user picks the target through a SaveFileDialog. Its filter text follows DeviceHelper.LanguageMode. The suggested name is "history.csv" for mode 1 and "alarm.csv" for mode 0, so the two pages do not suggest the same file. If the user cancels, the handler simply returns. If the grid has no real rows, the handler does not open the dialog and says so through pub.MessageShow with a Chinese and an English text, the same way the read failure is reported. Any exception while building or writing the file is caught and reported with its own pair, "导出记录失败" and "Failed to export records". This matches the page's existing single catch-all in readBtn_Click, and an export problem cannot take the form down.

Nothing about reading changes. The command bytes, the receive loop, the point where rows are cleared and the read error message all stay as they are. The static serial port is not touched by exporting, so CloseSerialPort and the main form's handling of it behave as before. The constructor signature and the public ChangePageLanguage and CloseSerialPort members keep their names and parameters. The calls from the main form therefore still compile and do the same thing.

A test should pin down a few things. Built with either mode, the page's grid has a context menu whose single item shows the caption for the active language. After switching language through ChangePageLanguage, the caption changes with the headers, and readBtn.Text is still texts[13]. The CSV writer should be checked with a header row plus a row containing a comma, a quote and a null cell. It should give the quoted, doubled and empty fields described above, with the columns in grid order. It is also worth asserting that an empty grid produces no file.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -24,6 +26,9 @@
         private static SerialPort sp = new SerialPort();
         DeviceHelper pub = new DeviceHelper();
         SerialPortComm com = new SerialPortComm();
+        //表格右键菜单：把当前记录导出为 CSV
+        private ContextMenuStrip gridMenu = new ContextMenuStrip();
+        private ToolStripMenuItem exportItem = new ToolStripMenuItem();
 
         public History(int mode)
         {
@@ -33,6 +38,9 @@
             {
                 recordGrid.Columns.Add(name, name);
             }
+            exportItem.Click += exportItem_Click;
+            gridMenu.Items.Add(exportItem);
+            recordGrid.ContextMenuStrip = gridMenu;
             ChangePageLanguage(DeviceHelper.LanguageMode);
         }
 
@@ -49,15 +57,17 @@
         public void ChangePageLanguage(bool mode)
         {
             this.Font = pub.GetFont();
-            string[] texts = mode ? new string[] { "日期", "时间", "节点ID", "型号", "电量", "信号", "光照", "温度", "湿度", "二氧化碳", "TVOC", "土壤湿度", "土壤温度", "读取" }
-                : new string[] { "Date", "Time", "DeviceID", "Model", "Battery", "GSM", "Illumination", "Temperature", "Humidity", "CO2", "TVOC", "Soil humidity", "Soil temperature", "Read" };
+            gridMenu.Font = this.Font;
+            string[] texts = mode ? new string[] { "日期", "时间", "节点ID", "型号", "电量", "信号", "光照", "温度", "湿度", "二氧化碳", "TVOC", "土壤湿度", "土壤温度", "读取", "导出 CSV" }
+                : new string[] { "Date", "Time", "DeviceID", "Model", "Battery", "GSM", "Illumination", "Temperature", "Humidity", "CO2", "TVOC", "Soil humidity", "Soil temperature", "Read", "Export to CSV" };
             for (int i = 0; i < recordGrid.Columns.Count; i++)
             {
-                // texts has one entry more than the 13 columns; the last, index 13, is the button
-                // caption.
+                // texts has two entries more than the 13 columns: index 13 is the button caption,
+                // index 14 the export menu caption.
                 recordGrid.Columns[i].HeaderText = texts[i];
             }
             readBtn.Text = texts[13];
+            exportItem.Text = texts[14];
         }
 
         //发送 0x20 + '1'（历史）或 '0'（报警），读到没有数据为止
@@ -96,5 +106,62 @@
                 pub.MessageShow("读取记录失败", "Failed to read records");
             }
         }
+
+        //把表格中的记录连同当前语言的表头导出为 CSV（UTF-8 带 BOM）
+        private void exportItem_Click(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in recordGrid.Rows)
+            {
+                if (!row.IsNewRow) count++;
+            }
+            if (count == 0)
+            {
+                pub.MessageShow("没有可导出的记录", "No records to export");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = DeviceHelper.LanguageMode ? "CSV 文件 (*.csv)|*.csv" : "CSV files (*.csv)|*.csv";
+                dialog.FileName = mode == 1 ? "history.csv" : "alarm.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    StringBuilder csv = new StringBuilder();
+                    List<string> fields = new List<string>();
+                    foreach (DataGridViewColumn column in recordGrid.Columns)
+                    {
+                        fields.Add(CsvField(column.HeaderText));
+                    }
+                    csv.AppendLine(string.Join(",", fields));
+                    foreach (DataGridViewRow row in recordGrid.Rows)
+                    {
+                        if (row.IsNewRow) continue;
+                        fields.Clear();
+                        foreach (DataGridViewCell cell in row.Cells)
+                        {
+                            fields.Add(CsvField(cell.Value));
+                        }
+                        csv.AppendLine(string.Join(",", fields));
+                    }
+                    File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+                }
+                catch (Exception)
+                {
+                    pub.MessageShow("导出记录失败", "Failed to export records");
+                }
+            }
+        }
+
+        //含逗号、引号或换行的字段加引号，内部引号写两次
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
